A Sector accepts any number for its centre, radii and angles. A negative or non-finite value, or a hole larger than the outer ellipse, goes unnoticed until drawing, where it yields a nonsensical fill box and is passed to the device, with nothing pointing to the bad property. Non-finite values, and negative radii, should be refused as out-of-range arguments when assigned, in a message naming the property and value. Drawing with an inner radius above the outer one on the same axis should fail as an invalid operation that states both radii. Valid sectors must draw as before, whatever order their properties are set in.

The setters for Center, the four radii, StartAngle and SweepAngle all store whatever they receive. Nothing compares or tests the numbers until DrawInternal runs, and even there they are only used in arithmetic and handed on. So a mistake made while laying out a chart turns up later, in a place that says nothing about which property was wrong or who set it.

The arithmetic shows how a bad value spreads. The fill box starts at the centre minus the outer radii and is twice the outer radii in size. With centre (50, 50) and outer radii 20 and 10 that is (30, 40, 40, 20), as the comment says. With OuterRX at -20 instead, the left edge becomes 70 and the width -40. With OuterRX at NaN, both the left edge and the width are NaN. FitToRectangle receives that box, and DrawSector then receives the same radius. How either reacts probably depends on the device and the kind of fill, so I cannot count on a useful error from them.

What I want is for the assignment itself to fail, because that puts the culprit on the call stack. For a single value the test is simple: a radius must be finite and not negative, while a centre coordinate or an angle only has to be finite. I use ArgumentOutOfRangeException with the offending value attached, and the message carries the property name, because in a setter the parameter is always called value and that alone would not tell InnerRX from OuterRY.

The angles deserve a looser rule than the radii. A negative sweep is a reasonable way to ask for the opposite direction, and a start angle beyond a full turn is still a well-defined angle. Nothing in the drawing code suggests a range for them, so I reject only NaN and the infinities and leave every ordinary number alone. Narrowing further would risk refusing charts that work today.

Zero has to stay legal for the radii. The class comment describes a default with no hole, which means inner radii of zero, and an outer radius of zero is just an empty shape. The comparison is therefore strictly less than zero. NaN needs its own test, since every ordered comparison with it is false and a bare sign check would let it through. Running the finite check first inside the radius check handles that.

The relation between the inner and outer radii is a different matter. It is tempting to test it in the setters too, but that would make the result depend on the order of assignment. The default outer radius is 10, so a caller building a ring with inner radius 15 and outer radius 20 would be refused if it set InnerRX first, although the finished sector is fine. That check belongs where the sector is complete, which is at the start of DrawInternal.

At that point the fault lies in the state of the object and not in an argument, so InvalidOperationException is the fitting type. I compare each axis separately, because an elliptical ring can be sound horizontally and wrong vertically. Equal radii pass: a ring of no width is degenerate but harmless, and it is a natural limit of a layout calculation. Only a strictly larger inner radius is refused. The message gives both property names and both numbers, formatted with the invariant culture so that it reads the same on every machine, which needs the System.Globalization import.

I place this check ahead of FitToRectangle, so a refused sector does not first have its fill adjusted to a box that will never be painted. For a sector that passes, the calls to FitToRectangle and DrawSector follow with the same arguments as now.

As a worked case, take InnerRX 30 and OuterRX 20. Today the fill is fitted to a box 40 wide and the device is asked for a ring whose hole is wider than its body. Afterwards drawing stops with "A sector cannot be drawn with InnerRX (30) greater than OuterRX (20)." Similarly, assigning -5 to InnerRY is stored silently today. Afterwards it throws at once, the message names InnerRY, and the exception holds -5 as its actual value.

I considered quietly clamping negative radii to zero, or swapping the inner and outer values. Both would hide the mistake and change what appears on the page without a word, which is the very weakness I am trying to remove. Skipping the draw has the same fault. Because the checks run before the field is written, a refused assignment leaves the previous value in place; for Center both coordinates are checked before the point is stored, so it is never half accepted.

The main risk is a caller that today produces a negative radius by subtracting margins from a very small plot area and relies on nothing much happening. Such code would now get an exception. I think that is the right outcome, since the value was never a meaningful radius, but the code that sets up pie and doughnut points should be checked for it, and any clamping belongs there.

Tests should pin down that each radius refuses -1, NaN and both infinities and accepts 0, that the angles and the centre refuse non-finite values but accept negative ones, and that the message names the property. They should also set an inner radius of 15 before an outer radius of 20 and draw without error, draw with equal radii, and confirm that an oversized inner radius on either axis alone is refused before the fill is touched. A plain sector should still send the device the same arguments as today.

@@ -2,8 +2,11 @@
  * Holds an elliptical ring sector with inner and outer radii on each axis, a centre and angles,
  * and draws it through the device's DrawSector. Defaults give a full ellipse of radius 10 at the
  * origin with no hole. Before each draw the fill is fitted to the outer ellipse's bounding box.
+ * Values that describe no ellipse are refused when they are set; a hole larger than the outer
+ * ellipse is refused when the sector is drawn.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 
 namespace GrapeCity.QuaveRen.Chart.Graphics.Shapes
@@ -37,43 +40,48 @@
 		public PointF Center
 		{
 			get { return center; }
-			set { center = value; }
+			set
+			{
+				CheckFinite(value.X, "Center.X");
+				CheckFinite(value.Y, "Center.Y");
+				center = value;
+			}
 		}
 
 		public float InnerRX
 		{
 			get { return innerRX; }
-			set { innerRX = value; }
+			set { innerRX = CheckRadius(value, "InnerRX"); }
 		}
 
 		public float InnerRY
 		{
 			get { return innerRY; }
-			set { innerRY = value; }
+			set { innerRY = CheckRadius(value, "InnerRY"); }
 		}
 
 		public float OuterRX
 		{
 			get { return outerRX; }
-			set { outerRX = value; }
+			set { outerRX = CheckRadius(value, "OuterRX"); }
 		}
 
 		public float OuterRY
 		{
 			get { return outerRY; }
-			set { outerRY = value; }
+			set { outerRY = CheckRadius(value, "OuterRY"); }
 		}
 
 		public float StartAngle
 		{
 			get { return startAngle; }
-			set { startAngle = value; }
+			set { startAngle = CheckFinite(value, "StartAngle"); }
 		}
 
 		public float SweepAngle
 		{
 			get { return sweepAngle; }
-			set { sweepAngle = value; }
+			set { sweepAngle = CheckFinite(value, "SweepAngle"); }
 		}
 
 		/// \brief The default constructor
@@ -108,8 +116,13 @@
         }
 
 		/// <summary>Draws Sector on the Device</summary>
+		/// <exception cref="InvalidOperationException">An inner radius is greater than the outer one.</exception>
 		protected override void DrawInternal(Device d)
 		{
+            // Checked here and not in the setters, because the radii may be set in any order.
+            CheckHole("InnerRX", innerRX, "OuterRX", outerRX);
+            CheckHole("InnerRY", innerRY, "OuterRY", outerRY);
+
             // The box spans the outer ellipse. Example: centre (50,50), outer radii 20 and 10 give
             // (30, 40, 40, 20).
             fillStyle.FitToRectangle(new RectangleF(center.X - outerRX, center.Y - outerRY, 2 * outerRX, 2 * outerRY));
@@ -118,5 +131,40 @@
 				StartAngle, SweepAngle, true);
 		}
 
+		/// <summary>Returns the value, or throws if it is NaN or infinite</summary>
+		private static float CheckFinite(float value, string propertyName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " of a sector must be a finite number.");
+			}
+			return value;
+		}
+
+		/// <summary>Returns the value, or throws if it cannot be the radius of an ellipse</summary>
+		private static float CheckRadius(float value, string propertyName)
+		{
+			CheckFinite(value, propertyName);
+			// Zero is valid: it stands for no hole, or for an empty sector.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " of a sector must not be negative.");
+			}
+			return value;
+		}
+
+		/// <summary>Throws if the hole reaches beyond the outer ellipse on one axis</summary>
+		private static void CheckHole(string innerName, float inner, string outerName, float outer)
+		{
+			if (inner > outer)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"A sector cannot be drawn with {0} ({1}) greater than {2} ({3}).",
+					innerName, inner, outerName, outer));
+			}
+		}
+
 	}
 }
